An IN condition on a decimal property puts every array element into the SQL list, even when the same value occurs many times. Lists collected from rows often repeat values, so statements get longer and carry more values than the filter needs. Repeated decimals should no longer cost anything in the query. The matching rows, and the order in which the remaining values appear, must stay the same.

In on the decimal expression hands aValues straight to Restrictions.In, and its own summary says that each array element becomes one entry in the SQL IN list. Nothing between the caller and the criterion looks at the content. An array filled from order lines or foreign keys therefore carries its repeats into the statement, where each one probably becomes a parameter to bind, send and compare. Repeats also make the length of the SQL text depend on how often a value occurs, which probably hurts reuse of prepared statements and plans. An IN list is a membership test, so the repeats buy nothing.

I want to drop them inside In, just before the criterion is built, because every caller passes through there and none has to remember to clean its array. The result stays a decimal[], so Restrictions.In is called with the same argument type as today. Sorting the array first would also bring repeats together, but it would either reorder the caller's array or need a copy, and it would change the order of the list. A HashSet to recognise values already seen, with a List for the ones to keep, takes one pass and leaves the order alone. The cost is a small amount of memory per call, which should be minor next to a database round trip.

Take the input 7, 7, 12, 7. Under the present lines the criterion gets four values, 7, 7, 12, 7. Under the new ones it gets 7, 12. With 3, 5, 9 there is nothing to drop, so the caller's own array goes on to Restrictions.In exactly as it does now, with all three values.

The edges are few. Arrays with fewer than two elements cannot contain a repeat and are passed on untouched, so an empty array still reaches Restrictions.In as an empty array. A null array now fails when its Length is read; today it is passed to NHibernate, which probably fails on it as well, so I add no special handling. Decimal equality ignores scale, so 1.0 and 1.00 count as one value and the first is kept. That fits a numeric column, where both compare equal. The caller's array is never written to. The summary on In has to change too, since it promises one entry per element.

A test should pin down that 7, 7, 12, 7 yields a criterion with 7 and 12 in that order, that an array without repeats keeps all its values, that an empty array behaves as before, that 1.0 and 1.00 collapse into one entry, and that the input array is unchanged afterwards. A query against a few rows, run with and without repeats in the list, should return the same rows. The example shop filters Customer and Product through StringExpression, so those two conditions do not go through this method.

@@ -4,6 +4,7 @@
  * hands it to AddCriteria, so a caller adds one condition per call. The parameter types limit
  * which values each property accepts.
  */
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
 
@@ -74,11 +75,36 @@
 		}
 
 		/// <summary>
-		/// Each array element becomes one entry in the SQL IN list.
+		/// Each distinct value becomes one entry in the SQL IN list. Repeats are dropped, since
+		/// they cannot change which rows match.
 		/// </summary>
 		public void In(decimal[] aValues)
 		{
-			AddCriteria(Restrictions.In(PropName, aValues));
+			AddCriteria(Restrictions.In(PropName, WithoutRepeats(aValues)));
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each value, in the given order. An array without repeats
+		/// is returned as it is.
+		/// </summary>
+		private static decimal[] WithoutRepeats(decimal[] aValues)
+		{
+			if (aValues.Length < 2)
+			{
+				return aValues;
+			}
+
+			HashSet<decimal> seen = new HashSet<decimal>();
+			List<decimal> distinct = new List<decimal>(aValues.Length);
+			foreach (decimal value in aValues)
+			{
+				if (seen.Add(value))
+				{
+					distinct.Add(value);
+				}
+			}
+
+			return distinct.Count == aValues.Length ? aValues : distinct.ToArray();
 		}
 	}
 
